In RTPRow, the selected look of a row, grey background plus ticked icon, is spelled out once for rows that start selected and again for rows selected by a tap. Changing one copy and missing the other would make two equally selected rows look different. The look should be defined once, with no visible change to preselection, tapping or the Selected handler.

RTPRow keeps its selected state in isChange, and two pieces of code turn that state into something on screen. When isDefultSelect is true, the constructor copies it into isChange, then sets the background to #f8f8f8 and the icon to multiSelectCircleTick.png. SelectChange_Clicked flips isChange, and its true branch carries out the same two assignments with the same literals. The only thing holding these copies together is a comment saying that a default selection matches what a tap would do. If someone adjusts the grey in one of them, a preselected row and a tapped row stop looking alike although both are selected.

The cause is that the tap handler does two jobs: it changes the state and it also knows how each state is drawn. I want the drawing in one private method that reads isChange and sets the background and icon from it. The constructor branch then assigns isChange and asks for the drawing, and the handler flips isChange and does the same. Calling SelectChange_Clicked from the constructor would also remove the copy, but it would flip the state instead of setting it, and it would reach the Selected call as part of construction, when no handler is attached yet, which is wrong for something that reports taps. A method that takes the state as a parameter is possible too, but the field already holds the value at both points, so a parameter would only open the door to a mismatch.

Taking a row built with isDefultSelect true, today isChange becomes true, the background is #f8f8f8 and the icon is the tick; the first tap makes isChange false, the background #ffffff and the icon multiSelectCircle.png. With the shared method, construction picks #f8f8f8 and the tick because isChange is true, and the first tap picks #ffffff and the empty circle because it is false. The results are identical at both steps.

The case to be careful with is a row that is not preselected. The constructor has to keep its condition, because calling the new method unconditionally would give such a row an explicit #ffffff background that this branch does not set at present. The order in the handler matters as well: the visuals are updated first, and Selected runs afterwards with the original sender and args. RTPRegisterPage passes the Requester or Receiver flag as the default selection and attaches its handlers with +=, so the constructor signature and the Selected field stay as they are.

The comment on the handler describes both colours and icons, so that detail belongs with the new method, leaving the handler's comment to cover the flip, the redraw and the notification. A test should pin down that a preselected row and a row tapped once from unselected end with the same background and icon, that a second tap gives white and the empty circle, that building an unselected row does not force white, and that Selected fires once per tap after the visuals have changed.

@@ -213,8 +213,7 @@
             if (isDefultSelect)
             {
                 isChange = isDefultSelect;
-                BackgroundColor = Color.FromHex("#f8f8f8");
-                imageSelect.Source = ImageSource.FromResource("BrasaRex.Images.Common.multiSelectCircleTick.png");
+                ShowSelectState();
             }
             // The divider is 1 unit high, aligned to the bottom, indented 20 units and styled by
             // the LineListView application resource.
@@ -236,23 +235,25 @@
             #endregion
         }
         /// <summary>
-        /// Flips isChange: false to true sets grey #f8f8f8 and the ticked icon, and true to false
-        /// restores white and the empty circle; it then passes the tap's own sender and args on to
-        /// Selected.
+        /// Draws the row for the current isChange: grey #f8f8f8 and the ticked icon when it is
+        /// true, white and the empty circle when it is false.
+        /// </summary>
+        private void ShowSelectState()
+        {
+            BackgroundColor = Color.FromHex(isChange ? "#f8f8f8" : "#ffffff");
+            imageSelect.Source = ImageSource.FromResource(isChange
+                ? "BrasaRex.Images.Common.multiSelectCircleTick.png"
+                : "BrasaRex.Images.Common.multiSelectCircle.png");
+        }
+
+        /// <summary>
+        /// Flips isChange and redraws the row to match; it then passes the tap's own sender and
+        /// args on to Selected.
         /// </summary>
         void SelectChange_Clicked(object sender, EventArgs e)
         {
             isChange = !isChange;
-            if (isChange)
-            {
-                BackgroundColor = Color.FromHex("#f8f8f8");
-                imageSelect.Source = ImageSource.FromResource("BrasaRex.Images.Common.multiSelectCircleTick.png");
-            }
-            else
-            {
-                BackgroundColor = Color.FromHex("#ffffff");
-                imageSelect.Source = ImageSource.FromResource("BrasaRex.Images.Common.multiSelectCircle.png");
-            }
+            ShowSelectState();
             // The null check skips the call when no handler has been assigned.
             Selected?.Invoke(sender, e);
         }
